Callers can have a problem build its remark on the slide, but they have no say in where it ends up. Building takes no position, and nothing reports how much room the remark takes. Anyone arranging a slide has to fetch the remark's shapes and do the geometry by hand, for the plain and the rich part separately.

Let callers ask for the area the remark covers, move the whole remark to a given point with its inner arrangement intact, and build it straight at a point, learning where it ends. Existing calls must behave as they do today.

The present BuildRemark takes no arguments and returns nothing. It checks that _problem is a PPTProblem and forwards, so the position is entirely the inner problem's decision. By contrast, AddItem takes left, top, width and height. The remark is a part of the slide a caller of this wrapper can create but not position in the same call.

What the wrapper does offer is two lists of PowerPoint shapes, from GetRemarkShapes and GetRemarkRich, each null when there is no PPTProblem behind it. A caller can loop over both, find the outer edges, work out an offset and apply it. That is the same geometry every time, and it belongs beside the methods that hand the shapes out.

I want three calls. GetRemarkArea returns the rectangle around all remark shapes. RelocateRemark takes a left and a top and moves the remark as one block. An overload of BuildRemark with the same two numbers builds first and then relocates. The last is only a convenience, but it is the form most callers probably want, and it keeps the parameterless BuildRemark exactly as it is.

RelocateShapes looks like a candidate for the moving, but I do not want it here. It takes a line height and a font size by reference, so it probably reflows text and may resize it. At least one subclass overrides it as well, so its layout can differ per question type. A remark that has already been built should keep its look and its inner spacing, so a plain shift is the right operation.

For the return value I follow the convention RelocateShapes already has in this wrapper, where the given top comes back unchanged when nothing is moved. RelocateRemark returns the bottom edge of the moved remark, which is top plus the height of the area, and returns top itself when there are no shapes. A caller can then feed the result into the next placement without a special case.

Take a plain remark shape at left 100, top 400, 200 wide and 30 high, and a rich one at left 100, top 440, 300 wide and 80 high. Today BuildRemark() leaves them there and reports nothing. With the new calls, GetRemarkArea gives left 100, top 400, width 300, height 120. RelocateRemark(40, 60) puts the first shape at 40, 60 and the second at 40, 100, so the gap between them is kept, and it returns 180.

The second case is a wrapper with no PPTProblem behind it. Both lists are null, so the collected list is empty. GetRemarkArea returns an empty rectangle, and both RelocateRemark(40, 60) and BuildRemark(40, 60) return 60 without touching anything. That agrees with the neutral values the header comment promises, though the comment has to mention the empty area. It also has to stop saying that every method simply forwards, because the placement is now computed in this class.

The point I am least sure of is whether the two lists can overlap. The rich shapes may also be among the remark shapes, or sit inside a group that is; that still has to be checked in PPTProblem. If I added an offset to each shape in turn, a shape present twice would move twice: one at top 400 with an offset of -340 would land at 60 and then at -280. So I read all positions first, compute an absolute target for each entry, and only then write. A repeated shape is then given the same target twice, which is harmless, and a group member that has already travelled with its group is set to the place it has reached.

The area needs one small precaution. Starting a union from RectangleF.Empty would draw the slide origin into the result, because Union treats the empty rectangle as a point at 0, 0. In the example above the area would then start at 0, 0 rather than 100, 400, and the remark would land too far right and down. The first shape's own bounds therefore seed the area, and later shapes extend it.

The bounds come from Left, Top, Width and Height, which describe a shape's unrotated frame. A rotated shape would be measured by that frame and not by its visible outline. Remark boards are probably upright boxes, so I accept this. I also do not clamp to the slide: the caller passes the point, and neither does AddItem adjust the coordinates it forwards.

Compatibility is simple. FillBlank16, InfoSlide16, MultipleChoice16 and SubjectiveQuestion16 derive from this class, and they gain the new methods without having to implement anything, since none is abstract. I add methods and not properties, so the class gains no new member for Json.NET to write out. The two helpers stay private. Fully qualified type names match the neighbouring signatures and avoid any clash between System.Drawing and the PowerPoint namespace.

A test should pin down the two-shape example, including the returned 180 and the unchanged gap of 40 between the tops. It should also cover a shape that appears in both lists and ends at its target once, a remark with only one of the two lists filled, and an area that does not reach back to the origin. Finally, a wrapper without a PPTProblem should return the given top and an empty area, and BuildRemark() without arguments should still do nothing but forward.

@@ -1,9 +1,11 @@
 /*
  * Adds slide-oriented operations to the problem adapter for problems backed by a PPTProblem:
  * building slides from several question sources, reading score and remark values back from a
- * slide, placing items and relocating shapes. Each method checks that the wrapped _problem is a
- * PPTProblem and forwards to it. When it is not, the call does nothing or returns a neutral value
- * such as -1, false, null or the unchanged top. RemarkRich overrides the base getter so that a
+ * slide, placing items, relocating shapes and moving the remark as one block. Most methods check
+ * that the wrapped _problem is a PPTProblem and forward to it; the remark placement is worked out
+ * here from the shapes the problem hands back. When the problem is not a PPTProblem, the call
+ * does nothing or returns a neutral value such as -1, false, null, an empty area or the
+ * unchanged top. RemarkRich overrides the base getter so that a
  * rich remark board gets the more specific RemarkRichBoard16 wrapper.
  */
 using Newtonsoft.Json;
@@ -61,6 +63,14 @@
 			if (_problem != null && _problem is PPTProblem) (_problem as PPTProblem).BuildRemark();
 		}
 
+		// Builds the remark and then moves it so that its top left corner lies at the given point.
+		// Returns the same value as RelocateRemark.
+		public float BuildRemark(float left, float top)
+		{
+			BuildRemark();
+			return RelocateRemark(left, top);
+		}
+
 		public virtual void NewProblemSlide(Rain.PaperGenerateTool.Question question, Microsoft.Office.Interop.PowerPoint.Slide shapeSlide)
 		{
 			if (_problem != null && _problem is PPTProblem) (_problem as PPTProblem).NewProblemSlide(question, shapeSlide);
@@ -116,6 +126,13 @@
 			return ret;
 		}
 
+		// The smallest rectangle around all plain and rich remark shapes, or an empty one when
+		// there are none.
+		public System.Drawing.RectangleF GetRemarkArea()
+		{
+			return GetShapesArea(CollectRemarkShapes());
+		}
+
 		public void AddItem(string content, Rain.PaperGenerateTool.HtmlParseResult htmlRes, float left, float top, float width, float height, string tag, System.Drawing.Color fontColor)
 		{
 			if (_problem != null && _problem is PPTProblem) (_problem as PPTProblem).AddItem(content, htmlRes, left, top, width, height, tag, fontColor);
@@ -134,6 +151,29 @@
 			return top;
 		}
 
+		// Moves the remark as one block so that its top left corner lies at the given point; sizes
+		// and the distances between its shapes stay as they are. Returns the bottom edge of the
+		// moved remark, or the given top when there is nothing to move.
+		public float RelocateRemark(float left, float top)
+		{
+			List<Microsoft.Office.Interop.PowerPoint.Shape> shapes = CollectRemarkShapes();
+			if (shapes.Count == 0) return top;
+			System.Drawing.RectangleF area = GetShapesArea(shapes);
+			// All targets are computed before anything moves, so a shape that occurs twice, or
+			// that travels along with its group, still ends up at the right place.
+			List<System.Drawing.PointF> targets = new List<System.Drawing.PointF>();
+			foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes)
+			{
+				targets.Add(new System.Drawing.PointF(left + shape.Left - area.Left, top + shape.Top - area.Top));
+			}
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				shapes[i].Left = targets[i].X;
+				shapes[i].Top = targets[i].Y;
+			}
+			return top + area.Height;
+		}
+
 		public List<Microsoft.Office.Interop.PowerPoint.Shape> GetRemarkShapes()
 		{
 			if (_problem != null && _problem is PPTProblem) return (_problem as PPTProblem).GetRemarkShapes();
@@ -145,5 +185,28 @@
 			if (_problem != null && _problem is PPTProblem) return (_problem as PPTProblem).GetRemarkRich();
 			return null;
 		}
+
+		private List<Microsoft.Office.Interop.PowerPoint.Shape> CollectRemarkShapes()
+		{
+			List<Microsoft.Office.Interop.PowerPoint.Shape> shapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+			List<Microsoft.Office.Interop.PowerPoint.Shape> plain = GetRemarkShapes();
+			if (plain != null) shapes.AddRange(plain);
+			List<Microsoft.Office.Interop.PowerPoint.Shape> rich = GetRemarkRich();
+			if (rich != null) shapes.AddRange(rich);
+			return shapes;
+		}
+
+		private static System.Drawing.RectangleF GetShapesArea(List<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+		{
+			System.Drawing.RectangleF area = System.Drawing.RectangleF.Empty;
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(shapes[i].Left, shapes[i].Top, shapes[i].Width, shapes[i].Height);
+				// The first shape replaces the empty start value, which would otherwise pull the
+				// slide origin into the area.
+				area = i == 0 ? bounds : System.Drawing.RectangleF.Union(area, bounds);
+			}
+			return area;
+		}
 	}
 }
